A change of order state keeps running after the gRPC client has gone. ChangeState ignores the call context, so the change-state command never learns that the client cancelled or that its deadline passed. The state change should follow the call's cancellation, as a server call is expected to.

Every other method on the service hands the `ServerCallContext` to the injected `_orders` handler. That handler gets the whole context and can probably read its cancellation token itself. ChangeState is the exception. It builds a `ChangStateCommonOrder<SalesOrder, SalesOrderLine>` and passes it to `_mediator.Send` with no second argument, so the mediator pipeline runs with `CancellationToken.None`. Suppose a client calls ChangeState with a two-second deadline and the state change, which also sends for approval and hands on the stock event, takes longer. The command runs to the end, and gRPC already answers the client with DeadlineExceeded. The same happens when the client cancels outright. With the change, the same call passes on a token that is signalled when the deadline passes. Any handler in the pipeline that observes the token can stop early.

The mediator's `Send` already takes a cancellation token as its second parameter, so the fix only passes `context.CancellationToken` there. I do not pass the whole context into the command. The command's constructor has a fixed shape: movement type, request, a null, and the party-to-code resolver. Changing it would reach into the shared library. The token is the only part of the context this path needs.

The request, the `EnumOrderMovementTypes.SO` argument, the null and the resolver lambda all stay as they are. So does the comment saying a customer's code is its id, which I move down to the lambda it describes. The result type stays `Task<CommonOrderResDtoMessage>`, so the mapping in Program is untouched. The class summary says every method except ChangeState forwards the context unchanged. That stays true, but it should now say what ChangeState does take from the context, so I extend it. I also give ChangeState its own summary.

How far cancellation reaches depends on whether the command's handler and behaviours observe the token. That is probably so for the database and messaging calls, but it still has to be checked. A test should call ChangeState with a context whose token is already cancelled. It should then assert that the mediator receives that same token, not `CancellationToken.None`. A second test should check that an uncancelled call still returns the handler's result unchanged.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Every method except ChangeState hands its request and call context, unchanged, to the one
 /// injected handler and returns that handler's task as is. Results and errors therefore come from
-/// that handler.
+/// that handler. ChangeState goes through the mediator instead and takes only the call's
+/// cancellation token from the context, so a client cancel or an expired deadline reaches the
+/// change-state command too.
 /// </summary>
 public class SampleOrderService : Host.Grpc.SampleOrderGrpc.SampleOrderGrpcBase
 {
@@ -67,9 +69,17 @@
     public override Task<CommonOrderPageResDtoMessage> GetPage(CommonGetPageReqDto request, ServerCallContext context) => _orders.GetPage(request, context);
     public override Task<CommonLookupPageResDtoMessage> LookupGetPage(CommonGetPageReqDto request, ServerCallContext context) => _orders.LookupGetPage(request, context);
     public override Task<CommonOrderKanbanPageResDtoMessage> GetPageKanban(CommonGetPageReqDto request, ServerCallContext context) => _orders.GetPageKanban(request, context);
-    // The sample has no customer table: a customer's code is its id.
+    /// <summary>
+    /// Sends the change-state command for movement type SO. The call's cancellation token goes with
+    /// it, so the command's handlers can stop once the client cancels or its deadline passes instead
+    /// of running on for a caller that is no longer waiting.
+    /// </summary>
     public override Task<CommonOrderResDtoMessage> ChangeState(CommonChangeOrderStateRequest request, ServerCallContext context)
-        => _mediator.Send(new ChangStateCommonOrder<SalesOrder, SalesOrderLine>(EnumOrderMovementTypes.SO, request, null, (partyId, _) => Task.FromResult(partyId)));
+        => _mediator.Send(
+            new ChangStateCommonOrder<SalesOrder, SalesOrderLine>(EnumOrderMovementTypes.SO, request, null,
+                // The sample has no customer table: a customer's code is its id.
+                (partyId, _) => Task.FromResult(partyId)),
+            context.CancellationToken);
     public override Task<CommonOrderResDtoMessage> Print(CommonActionByIdReqDto request, ServerCallContext context) => _orders.Print(request, context);
     /// <summary>
     /// Record logs are read with their own request message and come back as a page message.
